Notifications posted through the shared notification helper always open the home screen when tapped. Screens or services that post a notification about something specific cannot send the user straight to the relevant activity. Callers should be able to choose which activity a tap opens, while the existing call that passes only a title and a message keeps opening the home screen exactly as it does today.

`NotificationMessage` builds its tap action in both of its branches from `new Intent(context, typeof(HomeActivity))`. On JellyBean and later, that intent is wrapped by a `TaskStackBuilder` into a pending intent with `UpdateCurrent`. On older systems it goes through `PendingIntent.GetActivity` and `SetLatestEventInfo`. The destination is fixed in both places. The only known caller is the updater service, which passes a context, a title and a message. Nothing else can be expressed today, so any other screen that wants a notification opening a different activity has to copy the whole method.

I want to add an optional trailing parameter, `System.Type targetActivity = null`. I am not adding a separate overload, because an optional argument keeps the single method body and leaves the existing three-argument call compiling unchanged. I use the fully qualified `System.Type` to match how the file already writes `System.Exception`. The null default is resolved once at the top of the method to `typeof(HomeActivity)`. Both branches then build their intent from `targetActivity` instead of repeating the default. This keeps the two code paths from drifting apart. The comment in the JellyBean branch that says a tap opens HomeActivity becomes false, so I reword it to refer to the target activity. I also add a short summary on the method that says what the new argument means.

The main edge case is a type that is not an activity. `new Intent(context, type)` would accept it and only fail later, or fail silently, because the whole body sits inside a catch-all that swallows every exception. I check `typeof(Activity).IsAssignableFrom(targetActivity)` before the `try` and throw an `ArgumentException`. A programming mistake then surfaces at the call site rather than disappearing, and no vibration or notification cancel happens for a call that cannot succeed. The pending-intent request code stays 0 with `UpdateCurrent`. Android matches pending intents by their intent's component, so targets with different classes do not overwrite each other's intent. The single shared `notifyId` still means a new notification replaces the previous one, which is unchanged.

Here are two examples. The updater service calls `NotificationMessage(this, title, text)`. Today the tap opens HomeActivity. With the change, `targetActivity` is null, resolves to `typeof(HomeActivity)`, and the tap still opens HomeActivity on both the JellyBean and the pre-JellyBean path. A call that passes `typeof(string)` as the fourth argument has no equivalent today. With the change it throws `ArgumentException` naming `targetActivity` before any system service is touched.

A test should pin three things down. Omitting the argument yields an intent whose component is HomeActivity. Passing another activity type yields an intent for that class. Passing a non-activity type throws instead of being swallowed. The call in `HomeActivity.OnCreate` to `ClearNotification` is unaffected, because the notification id does not change.

@@ -54,8 +54,20 @@
             }
         }
 
-        public static void NotificationMessage(Context context, string title, string message)
+        /// <summary>
+        /// Posts the shared notification. Tapping it opens targetActivity, or HomeActivity when
+        /// targetActivity is null. A type that is not an Activity throws ArgumentException.
+        /// </summary>
+        public static void NotificationMessage(Context context, string title, string message, System.Type targetActivity = null)
         {
+            if (targetActivity == null)
+            {
+                targetActivity = typeof(HomeActivity);
+            }
+            else if (!typeof(Activity).IsAssignableFrom(targetActivity))
+            {
+                throw new ArgumentException("targetActivity must be an Activity type", "targetActivity");
+            }
             try
             {
                 // The old notification is cancelled and the device vibrates first. Failures here,
@@ -79,12 +91,12 @@
                        .SetSmallIcon(Resource.Drawable.pins100)
                        .SetContentTitle(title)      //This is the title of the notification
                        .SetContentText(message);    //the message to display.
-                    Intent intent = new Intent(context, typeof(HomeActivity));
+                    Intent intent = new Intent(context, targetActivity);
                     global::Android.App.TaskStackBuilder stackBuilder = global::Android.App.TaskStackBuilder.Create(context);
                     stackBuilder.AddNextIntent(intent);
                     // UpdateCurrent reuses the pending intent with request code 0 and refreshes
-                    // it. Tapping the notification opens HomeActivity with a back stack built by
-                    // TaskStackBuilder.
+                    // it. Tapping the notification opens the target activity with a back stack
+                    // built by TaskStackBuilder.
                     var pendingIntent = stackBuilder.GetPendingIntent(0, PendingIntentFlags.UpdateCurrent);
                     builder.SetContentIntent(pendingIntent);
 
@@ -97,7 +109,7 @@
                     var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                     var notification = new Notification(Resource.Drawable.pins100, title, System.Environment.TickCount);
                     notification.When = 0;
-                    Intent intent = new Intent(context, typeof(HomeActivity));
+                    Intent intent = new Intent(context, targetActivity);
                     var pIntent = PendingIntent.GetActivity(context, 0, intent, 0);
                     notification.SetLatestEventInfo(context, title, message, pIntent);
                     notificationManager.Notify(notifyId, notification);
